Every call to the data access helper is saved on its own, so an operation that needs several statements can stop halfway and leave the database with only part of it. Deleting a unit touches more than one table, for instance, and a failure on a later table leaves the earlier deletions in place. Controllers need a way to group several calls so that either all of them are saved or none is, using the same query and execute methods they call now. Queries inside the group must see its own pending writes. Calls made outside a group must behave as they do today.

`Consultar`, `Ejecutar` and `Escalar` all have the same shape: each opens a connection through `Abrir`, builds a command with `Comando`, runs it and disposes both. No transaction is started anywhere on that path, so each statement is committed as soon as it succeeds. That is fine for a single insert, but a controller has no means of saying that two statements belong together. `ctrlUnidades` builds its DELETE around a table name held in a variable, so it probably runs one per related table. If the second of those throws, the first is already permanent.

A caller cannot fix this from outside. Even if a controller began a transaction of its own, the next call to `Ejecutar` would open a different connection and know nothing about it. Worse, on SQLite that second connection could find the database locked by the first. So the grouping has to live where connections are obtained, and the three public methods have to share the group's connection while one is active.

One option is to add an overload of each method taking a connection or a transaction. I rule that out because the object would have to be threaded through every controller method that takes part, and `NuevoID`, which takes only a table and a column, would need it as well. Forgetting it in one place would silently put that statement outside the group. Instead I keep the current transaction in a private field and add `EnTransaccion`, which takes the work as an `Action`. Inside it, existing controller code takes part without being rewritten.

The field is marked `[ThreadStatic]`. A plain static would let a call from another thread slip into someone else's transaction and be undone with it, and ADO.NET connections are not meant to be used by two threads at once. The price is that the group covers only calls made on the thread that started it, which the summary comment says outright.

The three methods own their connection through `using`, and in a group they must not dispose it. Rather than repeat that decision three times I put it in one helper, `Usar`. With a transaction active it runs the command on that transaction's connection and disposes only the command. Without one it opens and disposes a connection exactly as the methods do now. `Comando` also has to assign `cmd.Transaction`, because SQL Server refuses a command on a connection with a pending transaction unless the command carries it. Outside a group the assigned value is null, which leaves the command as it was.

Take a table whose highest id is 7, where the work inserts a row with id 8 and then a second statement fails. Under the present lines the row with id 8 stays, and the next `NuevoID` gives 9. With both calls inside `EnTransaccion`, the exception leaves the block before `Commit`, the transaction is disposed and the row disappears, so the next `NuevoID` gives 8 again. If nothing fails, asking for a new id after the insert but still inside the group gives 9, since the query runs on the same connection and sees the pending row.

For the failure path I rely on disposing an uncommitted transaction, which rolls it back, instead of catching and calling `Rollback`. When the server has already ended the transaction, an explicit `Rollback` can throw and hide the error that matters; this way the caller gets the original exception. The field is cleared in a `finally` before the commit, so a failed group never leaves a dead transaction behind for later calls on that thread.

Nesting needs a rule, because a controller method that groups its writes may be called by another that does so too. An inner call simply runs its work inside the transaction already open, and only the outermost one commits. The consequence is that if the outer work catches an exception thrown by the inner one and carries on, whatever the inner part had written is saved with the rest. Savepoints would avoid that, but they differ between providers and nothing here calls for them.

Tests against a small SQLite database should pin down that two writes persist when the work finishes, that neither persists when the second throws, and that the same exception reaches the caller. They should also check that `Consultar` and `NuevoID` see pending rows inside the group, that a failure after a nested group has finished undoes the nested writes too, and that an ordinary `Ejecutar` after a failed group is saved by itself.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The one data access helper: every controller reaches the database through it.
     /// Parameters go as name/value pairs: Consultar("... WHERE id=@id", "@id", 5).
+    /// Writes that must be saved together go inside EnTransaccion(() => { ... }).
     /// </summary>
     public static class cDatos
     {
@@ -17,10 +18,15 @@
         /// <summary>Text format of dates on SQLite (stored as text): the one Hotel.sql/Predefinido.sql use, so they compare in order.</summary>
         public const string FormatoFecha = "yyyy-MM-dd HH:mm:ss";
 
+        /// <summary>The open transaction of this thread; null outside EnTransaccion.</summary>
+        [ThreadStatic]
+        private static DbTransaction _transaccion;
+
         private static DbCommand Comando(DbConnection con, string sql, object[] parametros)
         {
             DbCommand cmd = con.CreateCommand();
             cmd.CommandText = sql;
+            cmd.Transaction = _transaccion; // SQL Server demands it while the connection has one open
             bool sqlServer = Coneccion.Proveedor == "System.Data.SqlClient";
             for (int i = 0; i + 1 < parametros.Length; i += 2)
             {
@@ -35,6 +41,19 @@
             return cmd;
         }
 
+        /// <summary>Runs one command: on the connection of the open transaction, or on one of its own when there is none.</summary>
+        private static T Usar<T>(string sql, object[] parametros, Func<DbCommand, T> uso)
+        {
+            if (_transaccion != null)
+            {
+                using (DbCommand cmd = Comando(_transaccion.Connection, sql, parametros))
+                    return uso(cmd);
+            }
+            using (DbConnection con = Abrir())
+            using (DbCommand cmd = Comando(con, sql, parametros))
+                return uso(cmd);
+        }
+
         private static DbConnection Abrir()
         {
             DbConnection con = DbProviderFactories.GetFactory(Coneccion.Proveedor).CreateConnection();
@@ -46,29 +65,45 @@
         /// <summary>The rows of a query. Filled by the provider's adapter: no keys are copied, so joins may repeat ids.</summary>
         public static DataTable Consultar(string sql, params object[] parametros)
         {
-            using (DbConnection con = Abrir())
-            using (DbCommand cmd = Comando(con, sql, parametros))
+            return Usar(sql, parametros, cmd =>
             {
                 DbDataAdapter da = DbProviderFactories.GetFactory(Coneccion.Proveedor).CreateDataAdapter();
                 da.SelectCommand = cmd;
                 DataTable tabla = new DataTable();
                 da.Fill(tabla);
                 return tabla;
-            }
+            });
         }
 
         public static int Ejecutar(string sql, params object[] parametros)
         {
-            using (DbConnection con = Abrir())
-            using (DbCommand cmd = Comando(con, sql, parametros))
-                return cmd.ExecuteNonQuery();
+            return Usar(sql, parametros, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Escalar(string sql, params object[] parametros)
         {
+            return Usar(sql, parametros, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Saves everything that trabajo does through this class, or nothing when it throws (the exception goes on to the caller).
+        /// Inside another EnTransaccion it joins that one, and the outermost saves. Only calls of the same thread take part.
+        /// </summary>
+        public static void EnTransaccion(Action trabajo)
+        {
+            if (_transaccion != null)
+            {
+                trabajo();
+                return;
+            }
             using (DbConnection con = Abrir())
-            using (DbCommand cmd = Comando(con, sql, parametros))
-                return cmd.ExecuteScalar();
+            using (DbTransaction transaccion = con.BeginTransaction())
+            {
+                _transaccion = transaccion;
+                try { trabajo(); }
+                finally { _transaccion = null; }
+                transaccion.Commit(); // not reached when trabajo throws: disposing the transaction undoes it
+            }
         }
 
         /// <summary>MAX(columna)+1 of the table; 1 when it is empty.</summary>
